The nullable date picker cannot really go back to empty. Setting NullableDate to null brings the placeholder back, but Date keeps the last picked day. When the picker is opened again, the dialog starts on that stale day. Closing it without choosing a day then quietly restores the old value. Code-behind also gets no notification when the picker is cleared, because only Date changes are reported.

Clearing should reset the day the dialog opens on. That day should be configurable, default to today and stay within the minimum and maximum dates. Listeners should hear about every nullable change, including clearing. Callers should also have a simple way to empty the picker from code.

Today NullableDate and Date are mirrored in two directions. OnNullableDateChanged copies a non-null DateTime into Date when the day differs. OnPropertyChanged copies Date back into NullableDate whenever the Date property changes and the days disagree. The null case is handled by neither path. When NullableDate becomes null, OnNullableDateChanged does nothing because the `newValue is DateTime date` pattern fails, so Date keeps whatever it held. The placeholder shows because the renderer looks at NullableDate, but the underlying DatePicker still holds the last chosen day.

That leftover value leaks back in through OnUnfocused. When the dialog closes on an empty picker, it assigns `NullableDate = Date`. Take a picker whose user chose 2024-03-10 and whose view model later set NullableDate to null. Under the present lines Date is still 2024-03-10. Reopening the picker shows March 10, and closing it again fills the field with 2024-03-10 even if the user only wanted to look. The cleared state is only cosmetic.

I want clearing to move Date to a deliberate "empty" day. I'm adding an EmptyDate bindable property, a nullable DateTime that defaults to null, meaning today. A bindable property fits better than a constant because forms often want the dialog to open on a meaningful day, such as a start date elsewhere on the page, and that should be bindable from XAML like Placeholder and HasBorder. The chosen day is clamped to MinimumDate and MaximumDate, so a picker limited to future dates never opens on an out-of-range day. The clamp is written out explicitly instead of trusting DatePicker's own coercion.

Resetting Date from inside OnNullableDateChanged has a trap. Assigning Date raises OnPropertyChanged for DateProperty. There NullableDate is null, so `NullableDate?.Date != Date` is true, and the override would immediately write the reset day back into NullableDate and undo the clear. I considered comparing against EmptyDate in OnPropertyChanged instead. That would also swallow a genuine user pick of the same day, and that is the case OnUnfocused already has to patch. A private isResettingDate flag, set around the assignment in a try/finally, is narrower. It suppresses exactly the one echo caused by the reset and nothing else.

For notification I'm adding a NullableDateSelected event with a small NullableDateChangedEventArgs carrying OldDate and NewDate. It is raised at the end of OnNullableDateChanged, so it fires for every real change of NullableDate: values set by binding, values mirrored from a Date pick, values filled in by OnUnfocused, and clears. The base DateSelected event cannot do this, because it never sees a null. A public Clear method sets NullableDate to null, so code-behind does not have to know the property name and the null semantics. If the picker is already empty, the bindable property does not change, so nothing is reset and no event fires. That seems right.

With the new lines, take the same picker holding 2024-03-10 with EmptyDate bound to 2024-01-01. Clearing sets NullableDate to null, and ResetDate moves Date to 2024-01-01. The flag keeps NullableDate null, and NullableDateSelected fires with OldDate 2024-03-10 and NewDate null. Reopening shows January 1. Closing without a pick sets NullableDate to 2024-01-01 through OnUnfocused, which raises the event again. If MinimumDate were 2024-02-01 instead, the reset day would be clamped up to 2024-02-01.

Callers will notice one change. Setting NullableDate to null now changes Date. That probably raises the base DateSelected event, since DatePicker reports Date changes that way, so handlers on DateSelected will see a clear as a move to the empty day. Everything else stays as it was. Non-null values flow exactly as before, the `picker.Date != date.Date` check still prevents redundant writes, and the time-of-day preservation described in the OnPropertyChanged comment is untouched. The class summary needs a sentence about the reset, because it currently only talks about the two-way sync. The OnUnfocused comment stays accurate: an empty picker still takes its Date when the dialog closes. That Date is now the empty day rather than a leftover.

One edge remains. If a binding sets NullableDate to null while the picker is focused, the dialog may already be showing the old day, and the reset happens underneath it. The renderer probably reads Date when the dialog opens, so I'll leave that alone. EmptyDate changes are also not applied to an already-empty picker. They take effect on the next clear, which keeps the property simple and avoids moving the dialog's day without any user action.

A test should pin down four things. Clearing a picker that holds a date leaves NullableDate null and moves Date to today when EmptyDate is unset, or to EmptyDate when it is set. That day is clamped by MinimumDate and MaximumDate. NullableDateSelected reports the old and new values for a clear and for a normal pick. Clear on an already empty picker raises nothing. A regression check that a same-day NullableDate keeps its time after a Date round trip is also worth keeping.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A DatePicker whose NullableDate can be empty; a renderer shows Placeholder while it is null.
-    /// NullableDate and Date are kept in sync both ways.
+    /// NullableDate and Date are kept in sync both ways. Clearing NullableDate moves Date to EmptyDate
+    /// (today when unset, kept within MinimumDate and MaximumDate) so the dialog reopens there.
     /// </summary>
     public class ExtendedDatePicker : DatePicker
     {
@@ -16,6 +17,15 @@
         public static readonly BindableProperty PlaceholderTextColorProperty = BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(ExtendedDatePicker), Color.Default);
 
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(ExtendedDatePicker), true);
+
+        public static readonly BindableProperty EmptyDateProperty = BindableProperty.Create(nameof(EmptyDate), typeof(DateTime?), typeof(ExtendedDatePicker), null);
+
+        /// <summary>
+        /// Raised whenever NullableDate changes, including when it is cleared to null.
+        /// </summary>
+        public event EventHandler<NullableDateChangedEventArgs> NullableDateSelected;
+
+        private bool isResettingDate;
 
         public DateTime? NullableDate
         {
@@ -41,16 +51,33 @@
             set => SetValue(HasBorderProperty, value);
         }
 
+        /// <summary>
+        /// The day the dialog opens on after NullableDate is cleared; today when null.
+        /// </summary>
+        public DateTime? EmptyDate
+        {
+            get => (DateTime?)GetValue(EmptyDateProperty);
+            set => SetValue(EmptyDateProperty, value);
+        }
+
         public ExtendedDatePicker()
         {
             Unfocused += OnUnfocused;
+        }
+
+        /// <summary>
+        /// Empties the picker so it shows Placeholder again.
+        /// </summary>
+        public void Clear()
+        {
+            NullableDate = null;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // Date drops the time of day, so a NullableDate on the same day keeps its time.
-            if (propertyName == DateProperty.PropertyName && NullableDate?.Date != Date)
+            if (propertyName == DateProperty.PropertyName && !isResettingDate && NullableDate?.Date != Date)
             {
                 NullableDate = Date;
             }
@@ -62,6 +89,36 @@
             if (newValue is DateTime date && picker.Date != date.Date)
             {
                 picker.Date = date;
+            }
+            else if (newValue == null)
+            {
+                picker.ResetDate();
+            }
+
+            picker.NullableDateSelected?.Invoke(picker, new NullableDateChangedEventArgs((DateTime?)oldValue, (DateTime?)newValue));
+        }
+
+        private void ResetDate()
+        {
+            var date = (EmptyDate ?? DateTime.Today).Date;
+            if (date < MinimumDate)
+            {
+                date = MinimumDate;
+            }
+            else if (date > MaximumDate)
+            {
+                date = MaximumDate;
+            }
+
+            // Keeps OnPropertyChanged from copying the reset day back into NullableDate.
+            isResettingDate = true;
+            try
+            {
+                Date = date;
+            }
+            finally
+            {
+                isResettingDate = false;
             }
         }
 
@@ -77,4 +134,17 @@
             }
         }
     }
+
+    public class NullableDateChangedEventArgs : EventArgs
+    {
+        public NullableDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+
+        public DateTime? OldDate { get; }
+
+        public DateTime? NewDate { get; }
+    }
 }
